Callers can only ask a client provider for a builder by giving the server's base address as text. Anyone who already holds that address as a `Uri` has to turn it into a string first. The obvious conversion can change the text, and a relative address goes through as easily as a complete one.

Please let both forms of `GetBuilder`, with and without options, accept a `Uri` directly. The provider should receive the address exactly as it was written, and a missing or relative address should be refused at the call. Existing providers and string callers must keep working unchanged.

`IClientProvider` offers two ways to get an `IClientBuilder<IT, T>`, and both take the address as `string baseUrl`. The documentation calls that parameter a base URI, yet the signature accepts any text. A caller whose configuration or discovery code yields a `Uri` has to pick a conversion at every call site, and nothing on the interface says which one is right.

The choice matters because `Uri` has several string forms. Take `new Uri("https://gs.example.com/team%20a")`. Its `ToString()` gives `https://gs.example.com/team a`, with the escape undone, and that is the text `GetBuilder` receives if the caller does the natural thing. `AbsoluteUri` keeps the escape, but it normalises other input: `https://gs.example.com` comes out as `https://gs.example.com/`. Whether a provider cares about the trailing slash probably depends on how it joins the address with later paths, and I don't want that to hinge on which property somebody happened to use.

Relative addresses are the other gap. `new Uri("api", UriKind.Relative)` converts happily to `api`, and the string signature has no way to object. The mistake then probably surfaces only when a client is built or sends its first request, away from the line that caused it. A `Uri` already knows whether it is absolute, so this is the cheapest point at which to ask.

The direct route would be two more members on `IClientProvider`. I rule that out because `GroupShareClientProvider` implements the interface, and any other implementation, including test doubles, would stop compiling until it gained the same members. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume an SDK library targets. Extension methods on `IClientProvider` avoid both problems: every provider gets the new form at once, and each call still ends in the provider's own string method. The class is called `ClientProviderUriExtensions`, so its name says what it is for.

I keep the name `GetBuilder` for the new methods, since to a caller this is the same operation. Overload resolution supports this: instance methods are considered first, so a call with a string, or even a bare `null`, still binds to the interface member as it does today. Only when the argument is a `Uri`, which the string signatures cannot accept, does the compiler turn to the extensions. The generic constraints have to repeat those of the interface, because the extension passes `IT` and `T` straight on. Both existing arities get a counterpart; covering only the short one would force anyone who needs `options` back to converting by hand.

For the text handed on I choose `OriginalString`. It makes a `Uri` built from some text equivalent to passing that text directly, which is the easiest rule to explain and leaves any normalising to the provider. With the escaped address above, the provider now receives `https://gs.example.com/team%20a`; with `https://gs.example.com` it receives exactly that, with no slash appended. Addresses assembled by other means, such as `UriBuilder`, may carry an explicit default port in that text. They still name the same server, so I see no reason to treat them specially.

The check lives in one private helper, `ToBaseUrl`, so the two methods cannot drift apart. A null address raises `ArgumentNullException` and a relative one raises `ArgumentException`, both naming `baseUri`. The relative check is also needed for correctness of the promise, because the result is documented as a base address for clients. I do not restrict the scheme: the string methods state no such rule, and inventing one here would make the two routes disagree. The `options` argument goes through untouched, so a null there means whatever the provider makes of it today.

The interface documentation should point to the new route, otherwise someone reading `IClientProvider` would never learn that it exists. A sentence in the interface summary and a short remark on each string method, referring to its counterpart, are enough. No new import is needed, as `Uri` sits in `System` next to the `Action` that the second method already uses. Callers that merely hold an `IClientProvider`, like the desktop side's `ClientCreator` with its `_connectionProvider` field, need no changes.

Tests can use a small fake provider that records the `baseUrl` and `options` it is given. They should pin down that the escaped address arrives with `%20` intact, that the bare host arrives without an extra slash, and that the same options delegate instance reaches the provider. Null and relative addresses should throw for both forms, with `baseUri` as the parameter name and no call recorded. One more case with a plain string should confirm that the interface method is still the one that gets called.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// This interface is responsible for providing <see cref="IClientBuilder{IT, T}"/> instances.
+    /// Base URIs held as <see cref="Uri"/> are supported through <see cref="ClientProviderUriExtensions"/>.
     /// </summary>
     public interface IClientProvider
     {
@@ -69,6 +70,9 @@
         /// </summary>
         /// <param name="baseUrl">The base URI to use for built client(s).</param>
         /// <returns>An instance of <see cref="IClientBuilder{IT, T}"/> with given base URI.</returns>
+        /// <remarks>
+        /// Use <see cref="ClientProviderUriExtensions.GetBuilder{IT, T}(IClientProvider, Uri)"/> to pass a <see cref="Uri"/>.
+        /// </remarks>
         IClientBuilder<IT, T> GetBuilder<IT, T>(string baseUrl)
             where IT : class
             where T : GroupshareClientBase, IT, new();
@@ -79,9 +83,58 @@
         /// <param name="baseUrl">The base URI to use for built client(s).</param>
         /// <param name="options">The <see cref="Action{GsApiClientFactoryOptions}" /> that configures features of built client(s).</param>
         /// <returns>An instance of <see cref="IClientBuilder{IT, T}"/> with given base URI.</returns>
+        /// <remarks>
+        /// Use <see cref="ClientProviderUriExtensions.GetBuilder{IT, T}(IClientProvider, Uri, Action{GsApiClientFactoryOptions{T}})"/> to pass a <see cref="Uri"/>.
+        /// </remarks>
         IClientBuilder<IT, T> GetBuilder<IT, T>(string baseUrl, Action<GsApiClientFactoryOptions<T>> options)
             where IT : class
             where T : GroupshareClientBase, IT, new();
 
     }
+
+    /// <summary>
+    /// Allows any <see cref="IClientProvider"/> to be given its base URI as an absolute <see cref="Uri"/>.
+    /// The provider receives the URI exactly as it was originally written.
+    /// </summary>
+    public static class ClientProviderUriExtensions
+    {
+        /// <summary>
+        /// Returns an instance of <see cref="IClientBuilder{IT, T}"/> for the given absolute <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="provider">The provider to get the builder from.</param>
+        /// <param name="baseUri">The absolute base URI to use for built client(s).</param>
+        /// <returns>The <see cref="IClientBuilder{IT, T}"/> returned by the provider.</returns>
+        public static IClientBuilder<IT, T> GetBuilder<IT, T>(this IClientProvider provider, Uri baseUri)
+            where IT : class
+            where T : GroupshareClientBase, IT, new()
+        {
+            return provider.GetBuilder<IT, T>(ToBaseUrl(baseUri));
+        }
+
+        /// <summary>
+        /// Returns an instance of <see cref="IClientBuilder{IT, T}"/> for the given absolute <see cref="Uri"/> and a method allowing to configure built client(s).
+        /// </summary>
+        /// <param name="provider">The provider to get the builder from.</param>
+        /// <param name="baseUri">The absolute base URI to use for built client(s).</param>
+        /// <param name="options">The method that configures features of built client(s).</param>
+        /// <returns>The <see cref="IClientBuilder{IT, T}"/> returned by the provider.</returns>
+        public static IClientBuilder<IT, T> GetBuilder<IT, T>(this IClientProvider provider, Uri baseUri, Action<GsApiClientFactoryOptions<T>> options)
+            where IT : class
+            where T : GroupshareClientBase, IT, new()
+        {
+            return provider.GetBuilder<IT, T>(ToBaseUrl(baseUri), options);
+        }
+
+        private static string ToBaseUrl(Uri baseUri)
+        {
+            if (baseUri == null)
+                throw new ArgumentNullException(nameof(baseUri));
+
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+
+            // ToString() would undo escaping and AbsoluteUri would normalize the address.
+            return baseUri.OriginalString;
+        }
+    }
 }
